Nearly every setter in AppSettings spells out the same registry write by hand: store the field, then call ShellRegistration.WriteUserSetting with Installer.registryRoot and a resource-based key name. The only thing that differs between them is the field and the resource number. That repetition makes it easy to pair a field with the wrong key, or to leave out the write when a new setting is added. The save step should be written once and shared by the ordinary setters. Every key name, stored value, encryption step and notification must stay exactly as it is today.

Today eight properties on AppSettings share one shape. Guid, LoginIDSaveFlag, AutoStart, Auto3DayAlarm, AutoOrgnExpandAll, AutoLogin, ReadAlarmDate and LoginID each assign value to a backing field. Each then calls ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(n), this.Property), reading the value back through the property's own getter. Across those setters only three things change: which field is written, which resource number names the key, and whether the value is a bool or a string.

That repetition is where the risk sits. If two setters were copied and one resource number was not updated, two settings would silently share a registry key. The compiler would not object and nothing at runtime would fail. The value would simply be overwritten by the other setting. The same goes for a new setting added later: the author has to remember to copy the second line, and FileReceivePath shows how easy it is for a setter to end up with only the assignment. I am not changing FileReceivePath here, since its lack of a write is a behaviour and not duplication, and its comment describes it accurately.

The fix that fits the file is a small pair of private helpers. One family takes a ref to the backing field, the new value and the resource number; it assigns the field and then persists it. A lower layer takes just the resource number and the value and performs the one WriteUserSetting call. That makes Installer.registryRoot and StringResources.ReadString appear in one place per value type. Each ordinary setter shrinks to a single line that states the field and the key number side by side, which is the pairing a reviewer actually needs to check.

I give the helpers separate bool and string overloads instead of a single object or generic parameter. The existing calls pass a bool in some setters and a string in others. I do not want to guess how WriteUserSetting is declared, or whether it has overloads. With one overload per type, the helper's call to WriteUserSetting passes a bool where a bool was passed before, and a string where a string was passed before. So overload resolution on WriteUserSetting picks exactly what it picks today. An object parameter could route both kinds through a different overload, and that could change what ends up in the store.

The helpers are static and take the field by ref. That works for the private fields and for GuidText, which is a public field and can be passed by ref just as well. Making them instance methods would add nothing, since they touch no state except the field handed in.

One small difference deserves a check. Today each setter reads the value back through the getter, for example this.AutoStart, while the helper passes the field it just wrote. For every property involved, the getter simply returns that same field, so the value is identical. For Guid the getter returns GuidText, and GuidText is exactly the field the setter now passes by ref. Nothing can run between the assignment and the write in a single-threaded setter, so the stored value matches in every case.

LoginPassword is the exception, and I keep it out of the shared path on purpose. Its field keeps the plain value while the registry receives Installer.EncryptString of it. Folding that into SetAndPersist would either write the wrong thing or need an extra transform parameter used by only one caller. I also keep its WriteUserSetting call as it stands. I have not confirmed what EncryptString returns, and routing it through the string overload would assume that it is a string. Leaving that setter alone costs one explicit call and keeps the encryption step obvious at the point where it happens.

LoginIDSaveFlag is the other special case, because it also calls RaisePropertyChanged with the same resource string 276. Its setter becomes SetAndPersist followed by the unchanged notification. That keeps the order the same: field first, registry second, notification last. A listener reacting to the notification still sees the store already updated. The two comments in that setter stay true and stay where they are. The resource string is still used for both the key and the notification name, and this is still the only setter that notifies.

The header comment at the top of the file currently says the setters pass the value read back through the property's getter straight to WriteUserSetting. That stops being an accurate description, so I rewrite that sentence. It now says the setters go through a shared helper, which stores the field and writes the stored value, and that LoginPassword keeps its own write because of the encryption. The rest of the header, about the constructor seeding three flags from embedded integers without touching the registry, is unaffected. The constructor still assigns fields directly and still never calls a setter.

A concrete case: settings.LoginID = "reader01". Today that sets loginId to "reader01" and calls WriteUserSetting(Installer.registryRoot, StringResources.ReadString(428), "reader01"). Afterwards the setter calls SetAndPersist(ref this.loginId, "reader01", 428). That assigns loginId to "reader01" and then calls PersistSetting(428, "reader01"), which makes the same WriteUserSetting call with the same three arguments. Reading settings.LoginID still returns "reader01". A test that creates an AppSettings and assigns LoginID, as the settings tests probably do, compiles and behaves as before.

Another case: AutoStart = true. Before, autoStart becomes true and WriteUserSetting receives ReadString(36056) and true. After, the bool overload of SetAndPersist sets autoStart to true and the bool overload of PersistSetting makes the same call with ReadString(36056) and true. Assigning false follows the same path with false. Neither value takes a different branch, because there is no branching in either version.

Null strings need a thought, since GuidText, readAlarmDate and fileReceivePath start out null. Assigning null to Guid or ReadAlarmDate today writes null through WriteUserSetting. Whatever that call does with null now, it still does, because the helper forwards the value untouched. I add no null guard, since that would be a behaviour change outside this task.

No public name changes. Every property keeps its name, type, getter and setter accessibility, and GuidText remains a public field. The new members are private, so nothing outside the class can come to depend on them.

To pin this down, a test could stub or inspect the per-user store. It should assert, for each refactored property, that setting it writes the same key number and value as before. The pairs are 36047 for Guid, 276 for LoginIDSaveFlag, 36056, 326, 36075 and 307 for the four flags, 362 for ReadAlarmDate and 428 for LoginID. The test should also check that LoginPassword still stores the encrypted form while the getter returns the plain one. Finally, it should check that LoginIDSaveFlag still raises its notification after the write.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's preference and login values and writes each change to a per-user registry store
- * under Installer.registryRoot. Most setters first update the backing field. They then pass the
- * new value, read back through the property's getter, to ShellRegistration.WriteUserSetting under
- * a key name taken from StringResources. The constructor seeds three flags from embedded integers
+ * under Installer.registryRoot. Most setters hand the backing field, the new value and a string
+ * resource number to one shared helper. It updates the field and passes the stored value to
+ * ShellRegistration.WriteUserSetting under the key name read from StringResources. LoginPassword
+ * keeps its own write because the registry receives an encrypted form of its value. The
+ * constructor seeds three flags from embedded integers
  * compared with zero. It assigns the fields directly, so nothing is written to the registry while
  * it runs.
  */
@@ -26,8 +28,7 @@
             }
             set
             {
-                this.GuidText = value;
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(36047), this.Guid);
+                SetAndPersist(ref this.GuidText, value, 36047);
             }
         }
         public bool LoginIDSaveFlag
@@ -38,10 +39,9 @@
             }
             set
             {
-                this.loginIdSaveFlag = value;
                 // The same resource string is used both as the registry key name and as the
                 // property name sent in the change notification below.
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(276), this.LoginIDSaveFlag);
+                SetAndPersist(ref this.loginIdSaveFlag, value, 276);
                 // Only this setter raises a property change notification, so listeners bound to
                 // the other properties are not told when they change.
                 this.RaisePropertyChanged(StringResources.ReadString(276));
@@ -55,8 +55,7 @@
             }
             set
             {
-                this.autoStart = value;
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(36056), this.AutoStart);
+                SetAndPersist(ref this.autoStart, value, 36056);
             }
         }
         public bool Auto3DayAlarm
@@ -67,8 +66,7 @@
             }
             set
             {
-                this.auto3DayAlarm = value;
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(326), this.Auto3DayAlarm);
+                SetAndPersist(ref this.auto3DayAlarm, value, 326);
             }
         }
         public bool AutoOrgnExpandAll
@@ -79,8 +77,7 @@
             }
             set
             {
-                this.autoOrgnExpandAll = value;
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(36075), this.AutoOrgnExpandAll);
+                SetAndPersist(ref this.autoOrgnExpandAll, value, 36075);
             }
         }
         public bool AutoLogin
@@ -91,8 +88,7 @@
             }
             set
             {
-                this.autoLogin = value;
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(307), this.AutoLogin);
+                SetAndPersist(ref this.autoLogin, value, 307);
             }
         }
         public string ReadAlarmDate
@@ -103,10 +99,9 @@
             }
             set
             {
-                this.readAlarmDate = value;
                 // The value is stored exactly as given, with no parsing or format check, so the
                 // registry holds whatever text the caller supplied.
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(362), this.ReadAlarmDate);
+                SetAndPersist(ref this.readAlarmDate, value, 362);
             }
         }
         public string FileReceivePath
@@ -130,8 +125,7 @@
             }
             set
             {
-                this.loginId = value;
-                ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(428), this.LoginID);
+                SetAndPersist(ref this.loginId, value, 428);
             }
         }
         public string LoginPassword
@@ -162,6 +156,28 @@
             this.loginPassword = "";
         }
         /// <summary>
+        /// Stores the value in the backing field, then writes the stored value to the per-user
+        /// registry store under the key name read from the given string resource.
+        /// </summary>
+        private static void SetAndPersist(ref bool field, bool value, int keyResource)
+        {
+            field = value;
+            PersistSetting(keyResource, field);
+        }
+        private static void SetAndPersist(ref string field, string value, int keyResource)
+        {
+            field = value;
+            PersistSetting(keyResource, field);
+        }
+        private static void PersistSetting(int keyResource, bool value)
+        {
+            ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(keyResource), value);
+        }
+        private static void PersistSetting(int keyResource, string value)
+        {
+            ShellRegistration.WriteUserSetting(Installer.registryRoot, StringResources.ReadString(keyResource), value);
+        }
+        /// <summary>
         /// This is a public field behind the Guid property, and code that writes it directly skips
         /// the registry update done in that setter.
         /// </summary>
